The dialog and spreadsheet setup in HierarchicalResultDisplayFragment is harder to read than it should be: one very long builder statement hides the OK handler, and the spreadsheet view goes through a misspelled temporary before being kept. Simplify both without changing what users see or how OK behaves.

OnCreateDialog names a builder, inflates DialogView, and then sets the view, the OK button with its handler and the title in one statement that runs far off the screen, before a separate line returns builder.Create(). The comment about the null-conditional sits above the whole statement, although it only concerns the handler buried in the middle. OnInitialViewSetup has a similar detour: it finds the view, puts it in a local called spreadSheemView, configures that, and only on the last line copies it into _spreadSheetView. Two names for one object, one of them misspelled, add nothing.

The builder calls are already chained, so I let the chain run through to Create() and give each call its own line. The builder local then has no purpose, and the comment can sit directly above the handler it explains. For the spreadsheet I assign the lookup straight to the field and configure it there. Fixing only the spelling of the local would leave the redundant copy in place. A helper for the dialog would be too much for a single use.

The behaviour to hold on to is the OK press. With DataContext null, the handler skips OkCommand today and still does, because the lambda is unchanged; with a model assigned, Execute(null) runs once in both forms. The spreadsheet still ends up with StretchColumn 0, ShowHeaders false, the same background and the same padding call, in the same order.

Two orderings shift slightly. The builder is now constructed after the inflate instead of before it, which matters only if one of those two steps throws. The field is also set before the view is configured, not after. If the lookup returned null, SetBackgroundResource would still fail at the same point as now. The popup is opened with new HierarchicalResultDisplayFragment(mobileViewModel), and that call is unaffected. A UI check should pin down the title, the OK button with and without a model, and the hidden headers.

@@ -40,12 +40,14 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var builder = new AlertDialog.Builder(Activity);
             DialogView = AndroidBindingContext.BindingInflate(Resource.Layout.D_SpreadSheet, null);
-            // The null-conditional skips the command when no model has been assigned yet, for
-            // example if OK is pressed before loading finishes.
-            builder.SetView(DialogView).SetPositiveButton(MiviNor.Common.ClientLocalizableResources.Resource.OK, (s, e) => DataContext?.DalViewModel.OkCommand.Execute(null)).SetTitle(MiviNor.Common.ClientLocalizableResources.Resource.OperationResultMessages);
-            return builder.Create();
+            return new AlertDialog.Builder(Activity)
+                .SetView(DialogView)
+                // The null-conditional skips the command when no model has been assigned yet, for
+                // example if OK is pressed before loading finishes.
+                .SetPositiveButton(MiviNor.Common.ClientLocalizableResources.Resource.OK, (s, e) => DataContext?.DalViewModel.OkCommand.Execute(null))
+                .SetTitle(MiviNor.Common.ClientLocalizableResources.Resource.OperationResultMessages)
+                .Create();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,12 +59,11 @@
         {
             // Looked up in FragmentView, which holds the layout inflated in OnCreateDialog, so the
             // id must exist in D_SpreadSheet.
-            var spreadSheemView = FragmentView.FindViewById<SpreadSheetView>(Resource.Id.dialogSpreadsheet);
-            spreadSheemView.SetBackgroundResource(Resource.Drawable.dialog_background);
-            spreadSheemView.FixOneDpPadding();
-            spreadSheemView.StretchColumn = 0;
-            spreadSheemView.ShowHeaders = false;
-            _spreadSheetView = spreadSheemView;
+            _spreadSheetView = FragmentView.FindViewById<SpreadSheetView>(Resource.Id.dialogSpreadsheet);
+            _spreadSheetView.SetBackgroundResource(Resource.Drawable.dialog_background);
+            _spreadSheetView.FixOneDpPadding();
+            _spreadSheetView.StretchColumn = 0;
+            _spreadSheetView.ShowHeaders = false;
         }
 
         protected override void OnModelLoadedOnUiThread(HierarchicalResultDisplayMobileViewModel model)
